When a floating window changes float state, its maximized position is set to the top-left corner of its normal rectangle, while the position-changed handling uses the top-left corner of the screen. A maximized window can therefore be told to start partway across the monitor. Both paths should place it at the origin of the screen holding its normal rectangle, so maximizing looks the same on every monitor.

Two pieces of code rewrite the window placement, and they disagree about MaxPosition. The position-changed branch takes the location of _normalRect, asks Screen.GetBounds which screen that point belongs to, and uses the screen's X and Y. The float state path skips the screen lookup and uses _normalRect's own location as the maximized corner. That point is where the restored window sits, not where a maximized one should start. The later position-changed message probably corrects it in many cases, but until then the window carries a wrong maximized corner, which can show up as a jump or an offset.

Take a normal rectangle at (2000, 100) on a screen whose bounds start at (1920, 0). Today the position-changed branch writes (1920, 0), while the float state path writes (2000, 100). With the same rule in both, each writes (1920, 0). On a screen starting at (0, 0), a normal rectangle at (300, 200) currently gives (300, 200) from the float state path and gives (0, 0) afterwards.

There is a second gap in the float state path. NormalPosition is taken from normalRect, but MaxPosition looks only at the _normalRect field and otherwise keeps placementInfo.MaxPosition. If no rectangle has been captured yet and the placement holds (-1, -1), that value goes straight back. Simply sending (-1, -1) through the screen lookup would not be enough, because it could choose a different monitor from the one the window is on. I therefore base the lookup on normalRect, the same value that already decides NormalPosition. With normalRect at (2000, 100), the maximized corner becomes (1920, 0) even without a captured field. Only when normalRect is missing as well does the placement's MaxPosition pick the screen.

I could copy the GetBounds call into the float state path, but a second copy of the rule is how the two would drift apart again. A small private helper that turns a point into its screen's origin keeps the rule in one place, and the position-changed branch keeps its present results because it passes the same point. I stay with full screen bounds rather than the working area, since that is what this branch already uses. The choice by top-left corner also stays, so a window straddling two monitors still belongs to the one holding its corner. Changing either would be a separate decision about where windows maximize.

Flags, WindowState, ShowCmd, MinPosition and NormalPosition are carried over in the float state path as before, and the comment there has to stop saying that it differs from the position-changed handler. A test should pin the corner for a point on a secondary screen, for a point on a screen starting at (0, 0), and for the case where _normalRect is null but normalRect has a value. A manual check on two monitors is also worthwhile, maximizing a floating window on each and restoring it, to confirm that it still returns to its normal rectangle.

@@ -406,15 +406,14 @@
                                 // Example: a normal rectangle at (2000, 100) on a screen whose
                                 // bounds start at (1920, 0) gives MaxPosition (1920, 0). Without a
                                 // captured rectangle, the current MaxPosition picks the screen.
-                                Point maxLocation = _normalRect?.Location ?? placementInfo.MaxPosition;
-                                var   screenRect  = System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point((int)maxLocation.X, (int)maxLocation.Y));
+                                Point maxPosition = GetScreenOrigin(_normalRect?.Location ?? placementInfo.MaxPosition);
 							    handle.SetWindowPlacement(
 								    new WindowPlacementInfo
 								    {
 									    NormalPosition = _normalRect ?? placementInfo.NormalPosition,
 									    ShowCmd        = placementInfo.ShowCmd,
 									    Flags          = placementInfo.Flags,
-									    MaxPosition    = new Point(screenRect.X, screenRect.Y),
+									    MaxPosition    = maxPosition,
 									    MinPosition    = placementInfo.MinPosition,
 									    WindowState    = placementInfo.WindowState
 								    });
@@ -460,20 +459,37 @@
                 IntPtr handle = interopHelperCore.Handle;
                 var    placementInfo = handle.GetPlacement();
 
-                // Keeps the base call's flags, state, show command and min position. It then
-                // restores the normal rectangle and uses its top-left as MaxPosition, not the
-                // screen origin that the position-changed handler uses.
+                // The maximized window starts at the origin of the screen that holds the normal
+                // rectangle, as in the position-changed handler. normalRect is used rather than
+                // the field, so the right screen is found even before a rectangle is captured.
+                Point maxPosition = GetScreenOrigin(normalRect?.Location ?? placementInfo.MaxPosition);
+
+                // Keeps the base call's flags, state, show command and min position, and restores
+                // the normal rectangle.
                 var newPlacementInfo = new WindowPlacementInfo
                 {
                     Flags       = placementInfo.Flags,
                     WindowState = placementInfo.WindowState,
                     ShowCmd     = placementInfo.ShowCmd,
-                    MaxPosition = _normalRect?.Location ?? placementInfo.MaxPosition,
+                    MaxPosition = maxPosition,
                     MinPosition = placementInfo.MinPosition,
                     NormalPosition = normalRect ?? placementInfo.NormalPosition
                 };
 
                 handle.SetWindowPlacement(newPlacementInfo);
+            }
+
+            /// <summary>
+            /// Returns the top-left corner of the screen that holds the given point, or of the
+            /// nearest screen if none holds it. Every rewrite of the maximized position goes
+            /// through here, so that a window maximizes to the same corner on each path.
+            /// </summary>
+            private static Point GetScreenOrigin(Point location)
+            {
+                System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.GetBounds(
+                    new System.Drawing.Point((int)location.X, (int)location.Y));
+
+                return new Point(bounds.X, bounds.Y);
             }
 
             protected override void OnClosed(EventArgs e)
